The viewer has no way to stop a game from running while the control is hidden, for example on an inactive tab or when it is shrunk to nothing. The game thread keeps updating and drawing with nothing to show. There is also a bug: if a caller pauses the game and the control's handle is then recreated, the game starts running again on its own.

Add a `PauseWhenHidden` option, off by default, that holds the game while the viewer is hidden and lets it continue once it is shown again. A caller's `PauseGame` should last until that caller calls `ResumeGame`. Callers also need a way to ask whether the game is currently paused.

Today there is one pause switch for the whole viewer. The component owns a `ManualResetEvent` called `Unpaused`. `Update` waits on it, so resetting the event freezes the game thread inside `Update` until something sets it again. The viewer's public `PauseGame` and `ResumeGame` forward straight to that event. The handle logic uses the same public methods: `XNAViewer_HandleDestroyed` calls `PauseGame()` when `RecreatingHandle` is true, and `XNAViewer_HandleCreated` calls `ResumeGame()` whenever a component exists.

Sharing one switch between independent reasons causes the bug. Say a caller pauses a game on purpose and later something forces a handle recreation, such as a style change that goes through `RecreateHandle`. `HandleDestroyed` pauses, which changes nothing. Then `HandleCreated` calls `ResumeGame()` and sets the event, and the game runs even though the caller never resumed it. The handle logic cannot tell "paused because the handle is going away" from "paused because someone asked". A new visibility rule would hit the same problem: showing the control again must not undo a pause the caller set.

The feature is a `PauseWhenHidden` option. When it is on and the viewer is not visible, or has no width or height left to draw into, the game is held. When the viewer is visible again with a real size, that hold is lifted. Without this, a hidden viewer keeps a background thread spinning through `Update` and `Draw`. `Draw` does guard on `IsHandleCreated`, but it still calls `Present` every frame. Hosts with tabs or collapsible panels have nothing to gain from that work.

My approach is to keep each pause reason as its own boolean on the viewer: `pausedByUser`, `pausedByHandle` and `pausedByVisibility`. One helper, `UpdatePauseState`, turns them into a single call on the component: `component.PauseGame()` if any flag is set, `component.ResumeGame()` otherwise. Every place that used to flip the event directly now sets or clears its own flag and calls the helper. The handle events touch only `pausedByHandle`, the public methods touch only `pausedByUser`, and the visibility check touches only `pausedByVisibility`.

I considered a pause counter instead, where each pause increments and each resume decrements. It fails on the public API. Callers can call `PauseGame` twice and `ResumeGame` once and reasonably expect the game to run. A counter would leave it paused, which changes how existing callers behave. Named flags keep `PauseGame` and `ResumeGame` idempotent, as they are today when nothing else is pausing. I also considered giving the component several events, but the component only needs one wait point in `Update`. The bookkeeping belongs with the viewer, which knows about handles and visibility.

The component stays as it is. `StopGame` also stays as it is: it still calls `component.PauseGame()`, `Exit()` and `component.ResumeGame()` directly on the component, because it has to release a blocked `Update` whatever the flags say. Stopping is not a pause reason, so routing it through the flags would be wrong.

Visibility comes from a small `IsHidden` property: not `Visible`, or `Width`/`Height` not greater than zero. `Visible` already reports false when an ancestor is hidden, and WinForms raises `VisibleChanged` on a child when its parent's visibility changes. So one handler wired to `VisibleChanged` and `SizeChanged` covers tab switches, panel collapses and explicit hiding. A minimized form probably resizes a docked child to zero, which the size check would catch, but I won't promise that beyond "no area to draw into". The handler calls `RefreshVisibilityPause`. That method returns early when no component exists, sets `pausedByVisibility` to `pauseWhenHidden && IsHidden`, and calls the helper. The property setter calls the same method, so turning the option on or off while a game runs takes effect at once.

`RunGame` clears all three flags right after creating the component, then calls `RefreshVisibilityPause` before the thread starts. A game started in a hidden viewer with the option on is therefore held before its first `Update`, not after a frame or two. Clearing the flags there also protects against one odd sequence. Today `PauseGame` with no game throws a `NullReferenceException`. It still will, because `UpdatePauseState` dereferences `component`, but by then `pausedByUser` is already set. Resetting in `RunGame` keeps that stray flag from carrying into the next game. I deliberately keep the exception: silently ignoring a pause with no game would be a separate behaviour change the task doesn't ask for.

I also add a read-only `IsPaused` property, marked `Browsable(false)` so the designer doesn't list it. It is true only when a component exists and at least one flag is set. Callers can then tell whether their `ResumeGame` actually let the game run, which matters now that a hidden viewer or a handle recreation can keep it held. It reads the flags rather than probing the event, so it needs no wait call and doesn't race the game thread.

There are two changes a caller can see. With the option on, `ResumeGame` while hidden leaves the game paused until the viewer is shown. That only happens when someone opts in, and the default is false. The other is the handle fix: a caller's pause now survives handle recreation. That is the intended behaviour, and I document it on `PauseGame`, `ResumeGame` and the `HandleDestroyed` summary. The summary currently says the game "pauses until HandleCreated resumes it", which would no longer be quite true.

Here are two cases. First, `PauseWhenHidden = true`, `RunGame`, then `Visible = false`. Today `Unpaused` stays set and the game keeps ticking. With the change, `VisibleChanged` sets `pausedByVisibility` to true, `UpdatePauseState` resets the event, and `Update` blocks. `Visible = true` clears the flag and sets the event again. Second, option off, `RunGame`, `PauseGame()`, then a handle recreation. Today `HandleDestroyed` resets the event and `HandleCreated` sets it, so the game runs. With the change, `pausedByHandle` goes true and then false, `pausedByUser` stays true, the event stays reset, and `IsPaused` reads true.

Threading is unchanged. All flag writes happen on the UI thread in control events and public calls, and the game thread only waits on the event. `HandleDestroyed` keeps its `lock (this)`, which pairs with the lock in `Draw`. Only the body inside that lock changes, from `PauseGame()` to setting the handle flag and calling the helper.

Disposal also works. `Dispose` calls `StopGame(disposing)` only when `components` is not null, and `components` is never assigned, so that call does not happen. The handle destruction that follows finds the component and calls `StopGame(false)`, which sets `component` to null, and any visibility or size event after that hits the early return in `RefreshVisibilityPause`. Events raised during construction or `InitializeComponent`, such as the initial `Size` assignment, come before the handlers are wired and never reach them.

Tests should cover several cases. With the option on, hiding and showing toggles `IsPaused`. With the option off, hiding leaves `IsPaused` false. `PauseGame` followed by a forced `RecreateHandle` leaves the game paused. `ResumeGame` while hidden with the option on keeps `IsPaused` true until shown. Turning the option off while hidden resumes the game. The existing tests that run, pause, resume and stop, and that check the "Stop Game Before Running A New Game" exception, should pass unchanged.

@@ -11,6 +11,12 @@
     {
         XNAViewerComponent component;
 
+        // Each reason for a pause is kept apart, so that lifting one reason does not undo another.
+        bool pausedByUser;
+        bool pausedByHandle;
+        bool pausedByVisibility;
+        bool pauseWhenHidden;
+
         public XNAViewer()
         {
             InitializeComponent();
@@ -19,11 +25,41 @@
 
             this.HandleCreated += XNAViewer_HandleCreated;
             this.HandleDestroyed += XNAViewer_HandleDestroyed;
+            this.VisibleChanged += XNAViewer_VisibilityChanged;
+            this.SizeChanged += XNAViewer_VisibilityChanged;
+        }
+
+        /// <summary>
+        /// When set, the running game is held while the viewer is hidden or has no area to draw
+        /// into, and continues once the viewer is shown again.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Pauses the running game while the viewer is hidden or has no area to draw into.")]
+        public bool PauseWhenHidden
+        {
+            get { return pauseWhenHidden; }
+            set
+            {
+                pauseWhenHidden = value;
+                RefreshVisibilityPause();
+            }
+        }
+
+        /// <summary>
+        /// True while a game is running and held by PauseGame, by PauseWhenHidden or by a handle
+        /// being recreated.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPaused
+        {
+            get { return component != null && (pausedByUser || pausedByHandle || pausedByVisibility); }
         }
 
         /// <summary>
         /// Losing the handle stops the game, since Draw presents to that handle; while the handle is
-        /// only recreated, the game pauses until HandleCreated resumes it.
+        /// only recreated, the game pauses until HandleCreated lifts that pause again. Other pauses,
+        /// such as one asked for through PauseGame, stay in force.
         /// </summary>
         void XNAViewer_HandleDestroyed(object sender, EventArgs e) 
         {
@@ -32,7 +68,8 @@
             {
                 if (component != null && RecreatingHandle)
                 {
-                    PauseGame();
+                    pausedByHandle = true;
+                    UpdatePauseState();
                 }
                 else if (component != null)
                 {
@@ -45,8 +82,14 @@
         {
             if (component != null)
             {
-                ResumeGame();
-            }
+                pausedByHandle = false;
+                UpdatePauseState();
+            }
+        }
+
+        void XNAViewer_VisibilityChanged(object sender, EventArgs e)
+        {
+            RefreshVisibilityPause();
         }
 
         public void RunGame(Game game)
@@ -59,6 +102,13 @@
 
             component = new XNAViewerComponent(game, this);
             game.Components.Add(component);
+
+            // A new game starts with no pause of its own; only a hidden viewer holds it back, and
+            // that before the first Update runs.
+            pausedByUser = false;
+            pausedByHandle = false;
+            pausedByVisibility = false;
+            RefreshVisibilityPause();
 
             // Run blocks until the game exits, so it runs on its own thread to keep the UI thread
             // free.
@@ -67,14 +117,49 @@
             lblInfo.Visible = false;
         }
 
+        /// <summary>
+        /// Pauses the running game. The pause lasts until ResumeGame, even across handle
+        /// recreation or the viewer being shown again.
+        /// </summary>
         public void PauseGame() 
         {
-            component.PauseGame();
-        }
-
+            pausedByUser = true;
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// Lifts a pause asked for through PauseGame. The game stays paused while PauseWhenHidden
+        /// holds it back or while the handle is being recreated.
+        /// </summary>
         public void ResumeGame()
         {
-            component.ResumeGame();
+            pausedByUser = false;
+            UpdatePauseState();
+        }
+
+        bool IsHidden
+        {
+            get { return !Visible || Width <= 0 || Height <= 0; }
+        }
+
+        void RefreshVisibilityPause()
+        {
+            if (component == null) return;
+
+            pausedByVisibility = pauseWhenHidden && IsHidden;
+            UpdatePauseState();
+        }
+
+        void UpdatePauseState()
+        {
+            if (pausedByUser || pausedByHandle || pausedByVisibility)
+            {
+                component.PauseGame();
+            }
+            else
+            {
+                component.ResumeGame();
+            }
         }
 
         public void StopGame()
